Once a goods type has been picked on the daily warehouse business detail report, there is no direct way to go back to querying all types: the picked code keeps going out with each query. Let the user press Delete in the goods type box to drop the pick, so the next query runs unfiltered by type, and have the box hint at this on hover.

The goods type box carries two things: `Text`, which shows the name, and `Tag`, which holds the code. `Query` reads only the `Tag`, through `txtGoodsTypeId.Tag as String`, so what the user sees in the box has no influence on the request. The picking code writes `goodsType.Code` and `goodsType.GoodsTypeName` into the two, and nothing next to it ever sets the `Tag` back to null. Emptying the text by hand would not help either, if the box permits it, because the old code would still be sent while the box looks blank.

Take a user who picks a type with code "A01" and name "Shoes". Today `Tag` is "A01", `Text` is "Shoes", and `GoodsTypeCode` is "A01" on the next query; pressing Delete in the box leaves the `Tag` at "A01". With the new handler the same key press sets `Tag` to null and `Text` to an empty string, and the next request carries a null `GoodsTypeCode`. That is exactly what a query sends when nothing was ever picked, so the server side meets no new kind of value.

I considered dropping the `Tag` whenever the text becomes empty. That ties the filter to a display string, and a type whose name happens to be blank could lose its code right after being picked, since the code is assigned before the name. An extra clear button on the editor would work too, but it belongs to the designer layout and the click handler would then have to tell buttons apart. A key press handled here is smaller and states the user's intent plainly. Because a shortcut is easy to miss, I also set a tooltip on the box; if the designer already gives it one, mine replaces it, which is worth a quick check.

The handler acts only on a bare Delete. Comparing `KeyData` means Shift+Delete and similar combinations stay with the editor. When the `Tag` is already null it returns at once, so Delete keeps its ordinary editing behaviour in a box with no pick. After clearing, it marks the key as handled, since nothing is left for the editor to delete. It sends no query by itself: rows already in the grid stay until the user queries again, as with a change of pick. I attach it in `RegEvent` with the same remove-then-add pairing used for the radio group, so a second call does not attach it twice. The comment in `Query` about when the cast yields null needs to mention the cleared case.

A test should pin down that Delete after a pick leaves both `Tag` and `Text` empty and yields a null `GoodsTypeCode`, that Shift+Delete leaves "A01" in place, and that picking again after clearing sends the new code. The form is also registered by its type in a statistics form's list, and that use is unaffected because the class name and constructor stay as they are.

@@ -57,6 +57,11 @@
             // call would not make each selection run the handler twice.
             rgPivotViewType.SelectedIndexChanged -= new EventHandler(rgPivotViewType_SelectedIndexChanged);
             rgPivotViewType.SelectedIndexChanged += new EventHandler(rgPivotViewType_SelectedIndexChanged);
+
+            // Same remove-then-add pairing for the key that clears the picked goods type.
+            txtGoodsTypeId.KeyDown -= new KeyEventHandler(txtGoodsTypeId_KeyDown);
+            txtGoodsTypeId.KeyDown += new KeyEventHandler(txtGoodsTypeId_KeyDown);
+            txtGoodsTypeId.ToolTip = "按 Delete 键清除已选的商品类别";
         }
 
         /// <summary>
@@ -177,7 +182,7 @@
             StockBizDetailRequest request = GetQueryRequest<StockBizDetailRequest>();
             request.ActionMode = StockBizDetailRequest.ActionType.Query;
             // The code comes from the Tag set by the goods-type picker, not from the typed text;
-            // if nothing was ever picked, `as` yields null.
+            // if nothing was ever picked, or the pick was cleared with Delete, `as` yields null.
             request.GoodsTypeCode = txtGoodsTypeId.Tag as String;
 
             try
@@ -301,5 +306,27 @@
                 txtGoodsTypeId.Text = goodsType.GoodsTypeName;
             }
         }
+
+        /// <summary>
+        /// 按 Delete 键清除已选的商品类别.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtGoodsTypeId_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like stay with the editor.
+            // Without a pick there is nothing to clear, and Delete keeps its normal behaviour.
+            if (e.KeyData != Keys.Delete || txtGoodsTypeId.Tag == null)
+            {
+                return;
+            }
+
+            // Both are cleared together, so the box never looks blank while Query still sends the
+            // old code.
+            txtGoodsTypeId.Tag = null;
+            txtGoodsTypeId.Text = "";
+
+            e.Handled = true;
+        }
     }
 }
